Integer text boxes cannot hold a negative value once the text contains anything besides the number. When CheckTxtboxNum cleans a box, every character that is not a digit is thrown away, the minus sign included. With a range of -10 to 10, typing "-5a" leaves "5" instead of "-5", so the value quietly changes sign. A box whose range goes below zero should keep a leading minus sign while it strips the stray characters. Boxes with a non-negative range should behave exactly as they do now, and so should existing callers of the digit filter.

CheckTxtboxNum cleans a box in a fixed order. An empty box is seeded with min. CheckStringIsInteger then reduces the text to an integer string, CheckNumberRange clamps it, and an empty result falls back to min. The sign is lost in CheckStringIsInteger. If the whole text parses with int.TryParse, the canonical form comes back and "-5" stays "-5". Otherwise the loop keeps each character that parses as an int on its own. A lone "-" never parses, so it is dropped. The comment there already admits this: "-12x" gives "12", losing the sign.

For a range like 1 to 50 this is harmless, even convenient. For a range that includes negative numbers it is wrong. With min -10 and max 10, "-5a" becomes "5", and "-20x" becomes "20", which CheckNumberRange then clamps to 10. The user meant a value at the low end and ends up at the high end. Only dirty input shows the bug, because clean "-5" survives the TryParse shortcut.

I don't want to change CheckStringIsInteger(string) itself. Several text boxes elsewhere in the program call it directly and then call CheckNumberRange with their own min and max. Their behaviour must stay as it is. So the one-argument method becomes a thin wrapper that forwards to a new two-argument overload with allowNegative set to false. Existing callers get identical results, and CheckTxtboxNum gets the option it needs.

The other obvious route would be to keep every "-" in the loop when the flag is set. That would turn "1-2" into "1-2", which is neither an int nor a double. CheckNumberRange would return "" and CheckTxtboxNum would fall back to min, throwing away a value the user typed. A stricter rule works better. The minus is kept only while nothing has been kept yet (out_string.Length is 0) and only when the next character parses as a digit. So "-12x" gives "-12", "1,-234" gives "1234" because the minus comes after a digit, and "--5" gives "-5" because only the second minus sits right before a digit. A bare "-" or "-x" keeps nothing, so the result is "" or just the digits. The condition checks i + 1 < inStr.Length before taking Substring(i + 1, 1), so a trailing minus cannot throw.

In CheckTxtboxNum the flag is min < 0. That is the natural switch: if min is zero or more, any negative value would be clamped up to min anyway. Keeping the sign there would change today's result for a non-negative box. For example, "-7x" in a 1 to 50 box gives "7" now and would give "1". That difference is not asked for, so non-negative ranges keep dropping the sign. RegularExpression's 1 to 50 box is therefore unaffected.

Now the new path end to end, for min -10 and max 10. "-5a" fails int.TryParse. The loop keeps the "-" because the next character is "5" and nothing has been kept yet. It keeps "5" and drops "a", giving "-5". CheckNumberRange parses it and leaves it in range. Under the current lines the same input gives "5". "-20x" now gives "-20" and then clamps to "-10", where today it ends at "10". "-" alone gives "" from CheckStringIsInteger. CheckNumberRange returns "" for that, and the existing fallback puts min back, as it does for "abc" today.

Other edge cases, still for min -10 and max 10. "-0x" gives "-0", which int.TryParse reads as 0, so the box shows "0". A very long negative digit run such as "-99999999999x" overflows int.TryParse but parses as a double in CheckNumberRange. There it is clamped to min, and the bound prints as "-10". Leading whitespace before a clean number is still handled by the TryParse shortcut as before.

CheckStringIsDouble also drops the minus sign, but it is not part of CheckTxtboxNum. Its only visible users are the tests, so I leave it alone and keep this change to integer boxes. The out_int variable is reused by the look-ahead TryParse. That is harmless because its value is never read after the loop.

Some comments become false and need fixing. The header describes CheckStringIsInteger as keeping "the digits" inside CheckTxtboxNum, so it has to mention the leading minus for negative minimums. The CheckTxtboxNum summary gets a negative example. The loop comment still says "-12x" gives "12". That stays true for the one-argument form and must say what the flag changes. The new overload gets its own summary in the style of the existing XML docs.

Tests should pin several things. CheckStringIsInteger("-12x") still returns "12", and CheckStringIsInteger("-12x", true) returns "-12". With the flag, "1-2" returns "12", "--5" returns "-5" and "5-" returns "5". Through CheckTxtboxNum, a box with -10 to 10 turns "-5a" into "-5" and "-20x" into "-10". A box with 1 to 50 turns "-7x" into "7", as it does today. An empty box and "-" alone both land on min.

@@ -2,9 +2,9 @@
  * Static helpers that normalise typed text. Path strings get backslash separators, a relative
  * anchor and a trailing backslash, and invalid path characters are stripped out. Numeric text box
  * contents are cut down to digits and clamped to a range. CheckTxtboxNum chains the numeric steps
- * in order: an empty box is seeded with the minimum, CheckStringIsInteger keeps the digits,
- * CheckNumberRange clamps them, and an empty outcome falls back to the minimum. No method keeps
- * state between calls.
+ * in order: an empty box is seeded with the minimum, CheckStringIsInteger keeps the digits (and a
+ * leading minus sign when the minimum is negative), CheckNumberRange clamps them, and an empty
+ * outcome falls back to the minimum. No method keeps state between calls.
  */
 using System;
 using System.Windows.Controls;    // TextBox
@@ -69,7 +69,9 @@
 
         /// <summary>
         /// Rewrites the box text in place and returns false only for a null box. With min 1 and max
-        /// 50, "7a0" becomes "70" and then "50", and "" becomes "1".
+        /// 50, "7a0" becomes "70" and then "50", and "" becomes "1". When min is negative a leading
+        /// minus sign survives, so with min -10 and max 10 "-5a" becomes "-5" instead of "5" and
+        /// "-20x" becomes "-10". With a non-negative min the sign is still dropped.
         /// </summary>
         public static bool CheckTxtboxNum(TextBox mainBox, int min, int max)
         {
@@ -83,7 +85,9 @@
                 mainBox.Text = min.ToString();
             }
 
-            mainBox.Text = CheckStringIsInteger(mainBox.Text);
+            // Only a range that reaches below zero can hold a negative value, so the sign is kept
+            // just for such boxes and every non-negative range behaves as before.
+            mainBox.Text = CheckStringIsInteger(mainBox.Text, min < 0);
             mainBox.Text = CheckNumberRange(mainBox.Text, min, max);
 
             // CheckNumberRange returns an empty string when no digit was kept, for example from
@@ -139,6 +143,18 @@
         /// <returns>戻した文字列</returns>
         public static string CheckStringIsInteger(string inStr)
         {
+            return CheckStringIsInteger(inStr, false);
+        }
+
+        /// <summary>
+        /// Same as CheckStringIsInteger(string), but when allowNegative is true a minus sign that
+        /// comes before the first kept digit and directly precedes a digit is kept as well.
+        /// </summary>
+        /// <param name="inStr">変換する文字列</param>
+        /// <param name="allowNegative">true to keep a leading minus sign</param>
+        /// <returns>戻した文字列</returns>
+        public static string CheckStringIsInteger(string inStr, bool allowNegative)
+        {
             string out_string = "";
             int out_int = 0;
 
@@ -149,13 +165,23 @@
                 return out_int.ToString();
             }
 
-            // Otherwise each character that parses alone is kept, so "1,234" gives "1234" and
-            // "-12x" gives "12", losing the sign.
+            // Otherwise each character that parses alone is kept, so "1,234" gives "1234". Without
+            // allowNegative "-12x" gives "12", losing the sign. With it, a minus sign before the
+            // first kept digit and directly followed by a digit is kept, so "-12x" gives "-12"
+            // while "1-2" still gives "12".
             for (int i = 0; i < inStr.Length; i++)
             {
                 if (int.TryParse(inStr.Substring(i, 1), out out_int))
                 {
                     out_string += inStr.Substring(i, 1);
+                }
+                else if (allowNegative &&
+                         out_string.Length == 0 &&
+                         inStr.Substring(i, 1) == "-" &&
+                         i + 1 < inStr.Length &&
+                         int.TryParse(inStr.Substring(i + 1, 1), out out_int))
+                {
+                    out_string += "-";
                 }
             }
             return out_string;
